The hide switches on the render manager only half work once mesh instancing is on. Turning on hideResources, hideStructures, hideBridges, hideScaffolds or hideStone deactivates the matching GameObjects. The instanced copies of those resources and structures keep being drawn every frame, so the world looks unchanged. Anyone isolating part of the scene for debugging or performance checks gets a misleading picture. These switches should also suppress the instanced draws they cover. The non-instanced behaviour should stay as it is, and so should every switch that has nothing to do with instancing.

Update compares each public hide switch with its applied copy. On a change it deactivates GameObjects: hideResources reaches every ItemSource target, hideStructures reaches every structure, and the narrower switches go through SetEnabled for their structure types. Render then runs at the end of the same Update. Its resource block is gated only on useMeshInstancing and useMeshInstancedResources. The structure loop even carries a comment saying no per-type hide switch is consulted and every registered structure instancer draws. Instanced geometry is drawn by the instancers, not by the GameObjects, so deactivating the objects probably leaves the instances in place. Hiding therefore has no visible effect for anything drawn this way.

Take useMeshInstancing and useMeshInstancedStructures both true and hideBridges set to true. Today Update deactivates the StoneArch and SupportWalkable structures, and Render still calls Draw on both instancers, so the arches stay on screen. With hideResources true and instanced resources on, every ItemSource GameObject goes inactive, yet all resource instancers still draw. After my change both cases draw nothing for the hidden types. With every hide switch false, nothing differs.

For resources I want the smallest honest fix. The whole resource block gains a third condition, !hideResources, because that switch covers every item type without exception. I leave the per-type resource checks in the block alone. hideMinerals and hideMana map onto item types in Update in ways that do not line up one to one with the instanced types; GoldOre against Gold is one example. Folding those in would be a separate decision about what those switches mean.

For structures I add a private predicate that takes a StructureType and says whether a current switch hides it. hideStructures hides everything. Otherwise the predicate checks the type against the same groups Update passes to SetEnabled: scaffolds, stairs, rails, bridges, belts, chutes, roads, planters, mana pipes, and StoneWall under hideStone. Of those groups, only scaffolds, bridges and stone walls currently have instancers. I still mirror every group so that registering another structure instancer later needs no change here. The structure loop then draws an instancer only when the predicate is false for its key. I use plain equality comparisons rather than a switch statement, because equality on StructureType is how the file already compares types.

The predicate reads the public switches, not the underscore copies. That matches how Render already treats hideGrain, hideMana, hideStone and hideTrees. It makes no difference in practice, since Update has copied every changed switch the predicate reads into its applied field before Render runs. The hideLogistic and hideComputational switches select by class or by logicStructure rather than by type, and no structure instancer is registered for those, so I leave them out.

One behaviour diverges on purpose. The GameObject path treats hideStructures as a blanket reset: clearing it reactivates everything, including bridges still under hideBridges, while hideBridges keeps its applied value. The instanced path reads the switches each frame. After clearing hideStructures, instanced arches stay hidden as long as hideBridges is true. I think following the switches is the less surprising result for a per-frame draw. The hideStone comment in Update says Render uses that switch only for the instanced Stone resource. Once StoneWall also consults it, that comment is incomplete, so I extend it. The Render summary gains the resource condition, and the loop comment is rewritten because it would otherwise be false.

Nothing public changes. The lookup methods used by ItemSource, Structure and the block manager still return the same instancers. Reset and OnDisable are untouched, and instancers keep their instance data while skipped, so clearing a switch makes them draw again the next frame without rebuilding anything. Callers that set useMeshInstancing through preferences see no difference.

A test should enable structure instancing, register the StoneArch instancer, and check that Draw is not reached while hideBridges or hideStructures is true. It should be reached again once both are false. Another check should confirm that WoodBench still draws with hideBridges, hideScaffolds and hideStone all true, and stops only under hideStructures. For resources, one frame with hideResources true should draw no resource or detail instancer, while grass still draws under useInstancedGrass.

@@ -486,7 +486,7 @@
         {
             _hideStone = hideStone;
             // Here hideStone hides stone walls, while Render uses the same switch to skip the
-            // instanced Stone resource.
+            // instanced Stone resource and the instanced StoneWall draw.
             SetEnabled(StructureType.StoneWall, !hideStone);
         }
         if (useResourceLOD != _useResourceLOD)
@@ -598,12 +598,13 @@
 
     /// <summary>
     /// Called every frame from Update; resources and structures need useMeshInstancing plus their
-    /// own switch, while grass needs only useInstancedGrass.
+    /// own switch, while grass needs only useInstancedGrass. Resources are also skipped entirely
+    /// while hideResources is set, and structures whose hide switch is set are not drawn.
     /// </summary>
     public void Render()
     {
         // Resources
-        if (useMeshInstancing && useMeshInstancedResources)
+        if (useMeshInstancing && useMeshInstancedResources && !hideResources)
         {
             // Types with no instancer list draw nothing, since DrawInstancedResource skips a null
             // list.
@@ -647,10 +648,11 @@
         // Structures
         if (useMeshInstancing && useMeshInstancedStructures)
         {
-            // No per-type hide switch is consulted here; every registered structure instancer
-            // draws.
+            // The same hide switches that deactivate structure GameObjects in Update also skip
+            // the instanced draw for the types they cover.
             foreach( var pair in structureInstancers )
-                pair.Value.Draw();
+                if( !IsStructureTypeHidden( pair.Key ) )
+                    pair.Value.Draw();
         }
 
         // Details
@@ -745,6 +747,35 @@
                 if (item.item == t)
                     item.gameObject.SetActive(enable);
             }
+    }
+
+    // True when a hide switch covers structures of type t, mirroring the SetEnabled calls in Update
+    bool IsStructureTypeHidden(StructureType t)
+    {
+        if (hideStructures)
+            return true;
+        if (t == StructureType.SupportHalf || t == StructureType.HalfSupportRamp)
+            return hideScaffolds;
+        if (t == StructureType.HalfStairs)
+            return hideStairs;
+        if (t == StructureType.Rail || t == StructureType.RailPowered || t == StructureType.RailMagic)
+            return hideRails;
+        if (t == StructureType.StoneBridge || t == StructureType.WoodBridge
+            || t == StructureType.StoneArch || t == StructureType.SupportWalkable)
+            return hideBridges;
+        if (t == StructureType.ConveyorBeltCloth || t == StructureType.ConveyorBelt || t == StructureType.ConveyorBeltMagic)
+            return hideBelts;
+        if (t == StructureType.Chute)
+            return hideChutes;
+        if (t == StructureType.FootPath || t == StructureType.Road)
+            return hideRoads;
+        if (t == StructureType.FarmTile || t == StructureType.TreePlanter || t == StructureType.MineShaft)
+            return hidePlanters;
+        if (t == StructureType.ManaPipe || t == StructureType.ManaConsumer)
+            return hideManaPipes;
+        if (t == StructureType.StoneWall)
+            return hideStone;
+        return false;
     }
 
     void OnDisable()
